The sign-in tests do not all check who ends up signed in. After a logout only the same account is tried, so nothing covers a second player logging in on the same client. The iPhone case never checks which character the client holds, and the device account list case stops at the create screen. I want every one of these sign-ins followed through to the right character, in the client and on the server. A new account after a logout should get its own, and returning with the same account must not register another.

The logout test goes to the account page, clicks LogoutButton, waits for UILogin and then logs in as again1, the same account that was just signed in. That is the easy half of the matter. If the client carried something over from the first session, the same account would hide it, because the stale values and the fresh ones are equal. Nothing here logs in as somebody else.

The other sign-in tests are uneven in how far they go. The channel theory creates a character, waits for UIChooseControl, and checks both the name the client holds and the account on the server. The iPhone test performs the same creation steps but only checks UIChooseControl and the account. The device account list test stops as soon as UICreateCharacter is up and GlobalCacheValueManager.account is sdkbaidu2, so it never shows that the server gets a character for that account.

The iPhone case shows the cost best, because there the account and the name differ: the account is 13800000024 and the typed name is iphone24. Suppose the client puts the phone number into UserName. Under the present lines the test still passes, since UIChooseControl is shown and the account key exists. Under the new lines the comparison expects iphone24, gets 13800000024 and fails. The theory uses one string for both, so it cannot tell such a mix-up apart.

I want one definition of a finished sign-in, shared by these tests. It types the name, clicks UICreateCharacter_Create, runs three seconds as both copies do today, and then checks four things: UIChooseControl is up, the client's UserName is the typed name, the account is known to the server, and the server finds a character under that name. Account and name are separate parameters, so a test can keep them different. The theory keeps each of its present checks and gains the lookup on the server.

The alternative is to paste the missing assertions into each test. That is how the unevenness arises in the first place: two copies of the same creation steps with different checks after them. A shared helper makes it hard for the next sign-in test to forget one. I leave the check for the create screen with the callers, because the theory takes its screen from vCreate and the iPhone test does not name one. Putting a screen name into the helper would force me to guess the iPhone one.

The create click deserves a small sharpening while it moves. Both copies ignore what GameScene.Click returns, although the logout click is wrapped in Assert.True. With the result checked, a missing button is reported at the click itself, and not three seconds later as a missing UIChooseControl. This asks nothing new of the game, since the tests already depend on that click working.

The logout steps get the same treatment, because the new case needs exactly the four lines that the existing test has: account page, button, three seconds, UILogin. Sharing them means both tests really start from the same state. The step has to begin at the main interface, as its comment says, and both callers arrive there through Play.ToMainInterface.

The new case brings again2 to the main interface, logs out, and logs in as again3, which the server has not met. I expect UICreateCharacter and no UIMainInterface. If the client reused the first session, the main interface would come up for again2's character instead, and both checks would catch it. The character is called second3, deliberately unlike the account. This relies on Play.LogIn leading an unknown account to the create screen; that is probably so, since the iPhone and channel sign-ins do that for new accounts, but it is the one assumption to confirm on the first run.

Counting accounts gives a cheap check on the server in both logout tests. In the switch case, if the server holds one account after again2 signs in, it must hold two once again3 is finished; a login quietly mapped to the old account would leave it at one. In the same-account case the count must not move: one before the logout and one after the return. Today a return that registered a duplicate under another key would go unnoticed there. I take the number before logging out and compare relative to it, so it does not matter what the world contains to begin with.

The first player must also survive the switch. After second3 exists, the server still has to find again2, and the two lookups must give different objects. That rules out the server renaming or overwriting the first character. I do not compare money between the two, because two characters may well hold different or equal amounts and neither would prove anything about the switch. The same-account test already compares Copper and Gold with the client.

For the device account list case, the existing assertion on the chosen account stays, and the test carries on from there to a character called device2. That tells apart a client that merely remembers sdkbaidu2 in its cache from one that actually signs in with it, because the server must know the account. I do not add a count there: the accounts of that device come from a list, and how the server side records the list is something I would have to check first.

The wait after the switched login is five seconds, a little more than the three the channel sign-ins allow for their create screen, because this one comes straight after a logout. It is far below the twenty seconds the same-account test gives itself, which covers loading the whole main interface. Nothing in the game changes here. What the tests should pin down is that a sign-in ends with the typed name in the client, the signing account on the server, and a character of its own, whoever was signed in before.

@@ -10,10 +10,8 @@
     public void LoggingInAgainAfterALogoutKeepsTheMainInterfaceWithTheSameCharacter()
     {
         Play.ToMainInterface("again1");
-        Play.ToAccountPage();
-        Assert.True(GameScene.Click("LogoutButton"));
-        EngineLoop.RunFor(3);
-        Assert.True(Play.Shows("UILogin"));
+        int tAccounts = GameScene.Server.World.Accounts.Count;
+        LogOut();
 
         Play.LogIn("again1", "pw");
         EngineLoop.RunFor(20);
@@ -23,6 +21,29 @@
         Assert.Equal("again1", DataUserManager.Singleton().GetUserInfo().UserName);
         Assert.Equal(tCharacter.Copper, DataUserManager.Singleton().GetUserInfo().CoinCount);
         Assert.Equal(tCharacter.Gold, DataUserManager.Singleton().GetUserInfo().DiamondCount);
+        Assert.Equal(tAccounts, GameScene.Server.World.Accounts.Count);
+    }
+
+    // Log out and log in with another account, one the server does not know yet: it gets the create screen, not the main
+    // interface of the account before it, and a character of its own; the first account's character stays on the server.
+    [Fact]
+    public void LoggingInWithAnotherAccountAfterALogoutCreatesItsOwnCharacter()
+    {
+        Play.ToMainInterface("again2");
+        int tAccounts = GameScene.Server.World.Accounts.Count;
+        LogOut();
+
+        Play.LogIn("again3", "pw");
+        EngineLoop.RunFor(5);
+        Assert.False(Play.Shows("UIMainInterface"));
+        Assert.True(Play.Shows("UICreateCharacter"));
+        CreateCharacter("again3", "second3");
+        Assert.Equal(tAccounts + 1, GameScene.Server.World.Accounts.Count);
+
+        ServerCharacter tFirst = GameScene.Server.World.FindCharacterByName("again2");
+        ServerCharacter tSecond = GameScene.Server.World.FindCharacterByName("second3");
+        Assert.NotNull(tFirst);
+        Assert.NotSame(tFirst, tSecond);
     }
 
     // A channel's package: the login screen's button asks the channel SDK (the typed SDK account) through the channel's
@@ -53,12 +74,7 @@
         EngineLoop.RunFor(3);
         Assert.True(Play.Shows(vCreate));
         Assert.Equal(tAccount, GlobalCacheValueManager.account);
-        GameScene.Type("m_NameInput", tAccount);
-        GameScene.Click("UICreateCharacter_Create");
-        EngineLoop.RunFor(3);
-        Assert.True(Play.Shows("UIChooseControl"));
-        Assert.Equal(tAccount, DataUserManager.Singleton().GetUserInfo().UserName);
-        Assert.True(GameScene.Server.World.Accounts.ContainsKey(tAccount));
+        CreateCharacter(tAccount, tAccount);
     }
 
     // Baidu: the device's account list no longer has the account signed in last (the second); its first signs in.
@@ -70,6 +86,7 @@
         EngineLoop.RunFor(3);
         Assert.True(Play.Shows("UICreateCharacter"));
         Assert.Equal("sdkbaidu2", GlobalCacheValueManager.account);
+        CreateCharacter("sdkbaidu2", "device2");
     }
 
     // The iPhone package: the account page's phone number and password, the portal's server list, then its login.
@@ -83,11 +100,7 @@
         GameScene.Type("m_Input_Password", "secret24");
         GameScene.Click("LoginButton");
         EngineLoop.RunFor(3);
-        GameScene.Type("m_NameInput", "iphone24");
-        GameScene.Click("UICreateCharacter_Create");
-        EngineLoop.RunFor(3);
-        Assert.True(Play.Shows("UIChooseControl"));
-        Assert.True(GameScene.Server.World.Accounts.ContainsKey("13800000024"));
+        CreateCharacter("13800000024", "iphone24");
     }
 
     // An old client: the version check (UILogin) stops at the update tip before the game's Language table is read; the tip's
@@ -109,6 +122,28 @@
         Assert.Contains("[UITip] Title: 提示 | Message: 客户端版本过低，请更新 | Label: 确定 |", GameScene.Print());
     }
 
+    // From the main interface: the settings' account page, its logout button, back at the login screen.
+    static void LogOut()
+    {
+        Play.ToAccountPage();
+        Assert.True(GameScene.Click("LogoutButton"));
+        EngineLoop.RunFor(3);
+        Assert.True(Play.Shows("UILogin"));
+    }
+
+    // From a create screen (the caller checks which one): type the name and create. The sign-in is complete when the client
+    // holds the character of that name and the server knows both the account and the character.
+    static void CreateCharacter(string vAccount, string vName)
+    {
+        GameScene.Type("m_NameInput", vName);
+        Assert.True(GameScene.Click("UICreateCharacter_Create"));
+        EngineLoop.RunFor(3);
+        Assert.True(Play.Shows("UIChooseControl"));
+        Assert.Equal(vName, DataUserManager.Singleton().GetUserInfo().UserName);
+        Assert.True(GameScene.Server.World.Accounts.ContainsKey(vAccount));
+        Assert.NotNull(GameScene.Server.World.FindCharacterByName(vName));
+    }
+
     static void ToChannelLogin(string vChannel, string vName, string vPassword, int vLastAccount = 0)
     {
         GameScene.Channel = vChannel;
